Approving, cancelling or retrieving a requisition's workflow is reported as a plain success even when the requisition's SQ_STATUS never took the new value. The write is attempted, any failure is swallowed, and the client learns nothing, so the workflow and the requisition can drift apart silently. After each of these three actions, the caller should be told in Content when the new status cannot be confirmed in the requisition table, with the reason or the value found there. State and the result fields must stay as they are today, because the workflow itself has already moved.

Three operations move the workflow and then copy the outcome into SQ_STATUS: approve or reject writes NextNodeID, cancelling writes 99, and retrieving writes BackNodeID. In each of them the write is the last step before the method reports success, and nothing between the write and that report asks whether the value is actually in C_SELLREQUISITION.

The cause is easiest to see in StopWorkFlow. The UPDATE sits in its own try with an empty catch, and the next statements set State to Success and StopResult to "true". UpdateState follows the same policy; its own summary says that exceptions are caught there, so callers continue and report success. ExeSqlGroup also fills a msg argument by reference, and StopWorkFlow never looks at it afterwards.

There is a quieter case as well. An UPDATE whose SQ_CODE matches no row is not an error to a database; it simply changes nothing. So even if every exception were passed on, a BusinessID without a requisition behind it would still look like a completed write. Whatever I do has to catch that case too, and this rules out an approach based only on exceptions.

The tempting shortcut is to treat a non-empty msg as a failure. I don't want to build on that. What ExeSqlGroup puts into msg, and whether it raises or absorbs database errors, would still have to be checked, and a helper that writes a friendly text on success would turn every approval into a false alarm. Reading the row back depends on none of this: the table either holds the expected value or it does not.

So I add a private CheckRequisitionStatus that selects SQ_STATUS for the code and returns an empty string when the value is there, or one sentence when it is not. The three methods call it right after their write and put a non-empty answer into Content. Another option is to let UpdateState return the outcome, but it is a public method and probably part of a service contract, so its void signature stays.

I keep State at Success and the result at "true" when the check fails. By that point the engine has already acted. Answering Error to an approval would invite the user to press the button again, and a second approval could push the workflow one node too far. Content is the right channel: the client learns that the requisition lags behind, while the fields that describe the workflow still describe it truthfully.

Take an approval with NextNodeID "12" and BusinessID "RQ001", where the write fails and the row keeps 8. Today the caller gets State Success and ApproveResult "true", and nothing in this stretch of code sets Content. With the check, the first two are the same and Content reads 流程已处理，但未能确认单据RQ001的状态已更新为12：当前状态为【8】. Someone can act on that sentence without comparing two databases by hand.

Now take a cancellation for a BusinessID that has no requisition row. At present the UPDATE touches nothing and the caller sees Success with "true". With the check, the read-back returns no rows and Content ends in 未找到该单据. When the write does land, the stored value is 99, the check returns an empty string, and Content is not assigned at all, so the ordinary path gives the same answer as before.

Comparing the values needs some care. SQ_STATUS is written as quoted text, but the column may well be numeric, and a decimal can come back as "12.0" when "12" was sent. A plain string comparison would call that a mismatch. IsSameStatus therefore trims both sides and compares them as text first, and only then as decimals. It uses the Float style with the invariant culture, so a comma is never read as a thousands separator, and "5,7" cannot be taken for 57.

The read-back can fail by itself, for example when the MM database is unreachable. CheckRequisitionStatus catches that and uses the exception message as the reason, so it never throws into the calling method and cannot turn a finished approval into an Error. That is also why the sentence says the status could not be confirmed, and not that it was not written: when only the second query fails, the row may be perfectly fine.

The check selects the connectionStringMM connection itself before querying, although the write has just done so. The selection is static shared state, and a method that relies on a previous caller's choice breaks as soon as someone moves it. If several rows share one SQ_CODE, the UPDATE reaches all of them, so the check looks at each row and reports the first one that differs.

In StopWorkFlow I replace the inline UPDATE with a call to UpdateState. Both run the same kind of statement against the same table and both absorb their exceptions, so the write behaves as before, and there is now one place that knows how SQ_STATUS is set. The three middle arguments do not reach the statement, so I pass empty strings for them. The comments that mention a direct UPDATE, or callers that simply report success, have to follow.

Two limits are acceptable. Each operation costs one more small query. And if another user moves the same requisition between the write and the read-back, the check reports the newer value as a difference, which is harmless because only Content is affected. An empty expected status is a borderline case: a numeric column might store it as 0, and then the message appears, which is arguably correct since no meaningful status arrived.

Tests should pin down four outcomes for each operation: the value lands and Content is untouched; the row keeps its old value and Content names both values; no row exists; and the read-back throws. In every one of them State must be Success and the result field "true". IsSameStatus deserves its own cases: "12" against "12.0" is equal, "99 " against "99" is equal, and "8" against "12" is not. The base service creates this class without arguments, and that still works.

@@ -4,7 +4,8 @@
  * database using quoted SQL text, adds attachment records, and returns everything as one JSON
  * string. The workflow methods point PubClass.StrConnectionString at the connectionStringHZLOA
  * setting, call the workflow engine, and then rewrite the requisition's SQ_STATUS column through
- * UpdateState or a direct UPDATE. Two static connection selections are shared state:
+ * UpdateState. CheckRequisitionStatus reads the column back, and a status that cannot be confirmed
+ * is described in Content. Two static connection selections are shared state:
  * GRPDBHelper.setDBHelper before MM SQL, and PubClass.StrConnectionString before workflow calls.
  * Because of this, each method sets the one it needs before use. Exceptions are caught inside each
  * public method and returned as MsgState.Error with text in Content instead of being thrown.
@@ -529,6 +530,13 @@
                 // UpdateState writes its first argument, NextNodeID here, into SQ_STATUS of the
                 // requisition whose SQ_CODE is its last argument, BusinessID.
                 UpdateState(_IApproveDto.NextNodeID, entityName, status, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // The engine has already acted, so an unconfirmed status is only described in
+                // Content. Reporting Error here would invite a second approval.
+                string statusGap = CheckRequisitionStatus(_IApproveDto.NextNodeID, _IApproveDto.BusinessID);
+                if (!string.IsNullOrEmpty(statusGap))
+                {
+                    _OApproveDto.Content = statusGap;
+                }
                 _OApproveDto.State = MsgState.Success;
                 _OApproveDto.ApproveResult = "true";
             }
@@ -541,8 +549,9 @@
         }
         /// <summary>
         /// Builds one UPDATE that sets SQ_STATUS to PO_STATUS where SQ_CODE equals PO_Code,
-        /// escaping both values, and runs it on the MM connection. Exceptions are caught here, so
-        /// callers continue and report success.
+        /// escaping both values, and runs it on the MM connection. The other arguments do not reach
+        /// the statement. Exceptions are caught here, so callers continue and use
+        /// CheckRequisitionStatus to learn whether the value arrived.
         /// </summary>
         public void UpdateState(string PO_STATUS, string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
         {
@@ -577,24 +586,15 @@
                 // "TRUE" all count as success. A null reply throws and ends in the outer catch.
                 if (this.StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName).ToUpper().Equals("TRUE"))
                 {
-                    try
+                    // After the workflow is stopped, the requisition matched by BusinessID gets
+                    // the fixed SQ_STATUS value 99. UpdateState absorbs its own exceptions, so
+                    // the lines below are reached even when the write fails.
+                    UpdateState("99", string.Empty, string.Empty, string.Empty, _IStopWFDto.BusinessID);
+                    string statusGap = CheckRequisitionStatus("99", _IStopWFDto.BusinessID);
+                    if (!string.IsNullOrEmpty(statusGap))
                     {
-                        ArrayList arlist = new ArrayList();
-                        string sql = "";
-                        // After the workflow is stopped, the requisition matched by BusinessID
-                        // gets the fixed SQ_STATUS value 99.
-                        sql = " UPDATE C_SELLREQUISITION SET SQ_STATUS='99'   where SQ_CODE='" + EscapeSqlValue(_IStopWFDto.BusinessID) + "'";
-                        arlist.Add(sql);
-                        string msg = string.Empty;
-                        GRPDBHelper.setDBHelper("connectionStringMM", 1);
-                        GRPDBHelper.ExeSqlGroup(arlist, ref msg);
+                        _OStopWFDto.Content = statusGap;
                     }
-                    catch (Exception e)
-                    {
-
-                    }
-                    // Reached even when the UPDATE above threw, because the inner catch absorbs
-                    // that exception.
                     _OStopWFDto.State = MsgState.Success;
                     _OStopWFDto.StopResult = "true";
                 }
@@ -653,6 +653,13 @@
                         // SQ_STATUS of the requisition whose SQ_CODE is RunCode becomes
                         // BackNodeID.
                         UpdateState(BackNodeID.ToString(), _IRetrieveWorkFlowDto.UserID, status, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                        // The workflow is already taken back, so an unconfirmed status is only
+                        // described in Content and GetResult stays "true".
+                        string statusGap = CheckRequisitionStatus(BackNodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
+                        if (!string.IsNullOrEmpty(statusGap))
+                        {
+                            _ORetrieveWorkFlowDto.Content = statusGap;
+                        }
                         _ORetrieveWorkFlowDto.GetResult = "true";
                     }
                     else
@@ -688,6 +695,60 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reads SQ_STATUS back for the given SQ_CODE. Returns an empty string when every matching
+        /// row holds the expected value, otherwise a sentence for the caller's Content. It never
+        /// throws, because the workflow has already moved when it is called.
+        /// </summary>
+        private string CheckRequisitionStatus(string expected, string code)
+        {
+            string problem = null;
+            try
+            {
+                GRPDBHelper.setDBHelper("connectionStringMM", 1);
+                DataSet saved = GRPDBHelper.QueryToDataSet("select SQ_STATUS from C_SELLREQUISITION where SQ_CODE='" + EscapeSqlValue(code) + "'");
+                // An UPDATE that matches no row raises no error, so a missing row is reported here.
+                if (saved == null || saved.Tables.Count == 0 || saved.Tables[0].Rows.Count == 0)
+                {
+                    problem = "未找到该单据";
+                }
+                else
+                {
+                    foreach (DataRow row in saved.Tables[0].Rows)
+                    {
+                        string stored = Convert.ToString(row["SQ_STATUS"], System.Globalization.CultureInfo.InvariantCulture);
+                        if (!IsSameStatus(stored, expected))
+                        {
+                            problem = "当前状态为【" + stored + "】";
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            return problem == null ? string.Empty : "流程已处理，但未能确认单据" + code + "的状态已更新为" + expected + "：" + problem;
+        }
+        /// <summary>
+        /// Compares two status values as trimmed text and then as numbers, so a numeric column
+        /// that returns 12.0 still matches the 12 that was written.
+        /// </summary>
+        private static bool IsSameStatus(string stored, string expected)
+        {
+            string left = (stored ?? "").Trim();
+            string right = (expected ?? "").Trim();
+            if (left == right)
+            {
+                return true;
+            }
+            decimal leftNumber;
+            decimal rightNumber;
+            return decimal.TryParse(left, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
+        }
+        /// <summary>
         /// Read from appSettings when the instance is created. If the key is missing the value is
         /// null, and DC_PATH2 ends up as only the file name, because concatenating null adds
         /// nothing.
